A mine's detection check can report a stale result. When it looks for any creature rather than only the hero, it adds what it finds to the running collision list without first emptying it. Whatever an earlier check found stays counted, so a mine can go on "seeing" a creature that has already left its zone, until the state changes. The shared list of candidate zones is never emptied between checks either. Each detection check should report only what touches the given zones at that moment, and an empty zone set should never count as a detection.

TestDetect answers one question for the mine states: does something touch these zones right now? It stores its findings in collidingObjects and returns whether that list is non-empty. The two branches treat the list differently. The onlyHero branch calls collidingObjects.Clear() before testing the hero, so its answer is always fresh. The other branch goes straight to FilterCollidingOccupiedZoneOfActor and then adds every matching actor's InteractiveObject to collidingObjects, but nothing empties the list beforehand. The final return counts whatever the list holds, including entries from earlier calls.

The doc comment admits this: "This branch does not clear collidingObjects, so callers clear it after each check." In practice the only clearing outside TestDetect happens in OnEntry and OnExit. Inside a state, between two updates, nobody resets the list. So the caveat in the comment describes a trap, not a contract that callers honour.

The detect state shows the consequence. As far as I know it first checks the hero against zonesWarn, guarded by Parent.On, and then checks `!TestDetect(Parent.zonesDetect, false, true)` with no Parent.On guard. Say a creature is inside zonesDetect on one update. The non-hero branch adds it, the count is 1, and the state sees a detection. On the next update the creature has walked out, so nothing passes Zones.Intersect. But if Parent.On is false, the hero check is skipped by the short circuit, and the stale entry is still in collidingObjects. The count stays 1 and TestDetect still returns true. The mine keeps believing something is inside until it leaves the state for another reason.

When Parent.On is true, the hero check runs first and its Clear happens to wipe the stale entry. That is luck of ordering, not design. Any reordering of the calls, or a new caller that uses only the non-hero branch, brings the bug back.

The empty-zones path has the same flaw. With zones.Count equal to 0 neither branch runs, and the method returns `collidingObjects.Count > 0`. The comment calls that "the leftover count", which means a mine whose zone set is empty can report a detection purely from an earlier check. An empty zone set cannot touch anything, so the honest answer is false.

collidingZones has a related weakness. It is a field that lives as long as the state, and TestDetect passes it to FilterCollidingOccupiedZoneOfActor on every non-hero check. Only OnEntry and OnExit clear it. If that filter appends rather than replaces, which I think is likely and still have to check, the candidate list grows with every update. The loop then walks duplicate and stale zones, and with onlyFirst false the same creature can be added to collidingObjects more than once. If the filter does clear its output, emptying the list first costs nothing.

The fix is to make TestDetect own its state: empty both collidingObjects and collidingZones at the top of every call, before branching. The rest follows from that. The hero branch's own Clear becomes redundant and goes. The non-hero branch starts from nothing. The empty-zones path now returns false, because the lists it counts were just emptied. I keep the outer `if (zones.Count > 0)` structure as it is, since clearing first already gives the right answer for the empty case, and rewriting the method's shape would only add noise.

I considered the route the comment suggests, which is adding Clear calls to each caller after each check. That spreads one invariant across every subclass, is easy to forget in the next state someone writes, and leaves the empty-zones answer wrong anyway. Clearing inside the method is the single place where it always holds. It also keeps the method's meaning intact: after a call, collidingObjects holds exactly what that call found. A caller that reads it to learn which creature triggered the mine gets the current one, not a mix of old and new.

Callers should notice no change in the common cases. In the warn state, each check is a hero-only check, which already cleared the list, so its results stay the same. The idle state's single non-hero check gives the same answer on the update that finds something. Only cases that were wrong change: a non-hero check after a creature has left now returns false, and a check against empty zones now returns false instead of echoing an old result. OnEntry and OnExit keep clearing both lists. That is now redundant but harmless, and it still resets state for anything that might look at the lists between a transition and the first check.

Two worked inputs. Under the present lines, call TestDetect(zonesDetect, false, true) with one creature inside, which gives count 1 and true. Move the creature out and call again without a hero check in between: the filter finds nothing new, the list still holds the creature, the count is 1 and the result is true. Under the new lines the second call starts from an empty list, finds nothing, and returns false. Second input: call TestDetect with an empty zone set right after a non-hero call that found something. The present code returns true; the new code returns false.

A test should cover both of those. Detect, then move the creature away and check again with only the non-hero branch, expecting false. Call with empty zones after a positive result, also expecting false. A third case should run several non-hero checks in a row with onlyFirst false and one creature present, and confirm collidingObjects holds that creature once, not once per call. I also rewrite the summary comment so it no longer tells callers to clear the list, and says that an empty zone set detects nothing.

@@ -51,19 +51,23 @@
         }
 
         /// <summary>
-        /// Returns true when something touches the given zones. With onlyHero, only the hero
-        /// counts, and only if alive and either not sneaking or crawling. Otherwise any enabled
-        /// Being that is not a mine counts, and onlyFirst stops at the first. This branch does not
-        /// clear collidingObjects, so callers clear it after each check. With empty zones, the
-        /// leftover count is returned.
+        /// Returns true when something touches the given zones. Every call starts by clearing
+        /// collidingObjects and collidingZones, so the result and collidingObjects reflect only
+        /// this check. With onlyHero, only the hero counts, and only if alive and either not
+        /// sneaking or crawling. Otherwise any enabled Being that is not a mine counts, and
+        /// onlyFirst stops at the first. With empty zones, nothing is detected and false is
+        /// returned.
         /// </summary>
         protected bool TestDetect(Zones zones, bool onlyHero, bool onlyFirst)
         {
+            // Start from empty lists so results from an earlier check never count again.
+            collidingObjects.Clear();
+            collidingZones.Clear();
+
             if (zones.Count > 0)
             {
                 if (onlyHero)
                 {
-                    collidingObjects.Clear();
                     Hero hero = InteractivesComponent.Instance.GetHero(true);
                     if (hero.Zones.Count > 0 && hero.Alive && (!hero.IsSneaking() || hero.Crawling) &&
                         zones[0].IntersectZone(0, 0, hero.Zones[0]))
